The reader tests repeat the same lookups in awkward forms. The two Farsens tags are named by their raw 24-character EPCs five times in the timed-read test. Their expected model, resistance and moisture are picked out of each row with a Skip/Prepend chain that names the EPC twice per line. The cast that reads the device's per-port read power list is written out in full in two tests. Tidy these repetitions so each tag and each lookup is named once and the assertions read plainly. Every check must stay exactly as strict as it is now.

The timed-read test builds a dictionary from EPC to a seven-element string array: model name, sensor code, RSSI code, temperature code, temperature in °C, Farsens resistance and Farsens soil moisture. The two Magnus tags already go through the S2Epc and S3Epc constants. The two Farsens tags do not. "000000A93C0000000003E505" appears in the stop condition of ReadUntil and twice in the Rocky assertion. "000000A93C0013000000D404" appears twice in the Andy assertion. A typo in any one copy would make the lookup throw or compare against the wrong tag, and nothing in the names says which tag is which beyond the comment above them.

The Farsens assertions each check only three of the seven fields: index 0, then indices 5 and 6. That slice is written as seen[epc].Skip(5).Prepend(seen[epc][0]). It reads backwards, because the element that comes first is written last, and it indexes the dictionary twice per line. The intent is "model, resistance, moisture". I want that to be a single named step that takes one row.

The second repetition is in the device inspection. Settings_ReachTheReader and PowerLevels_AreReadOnceEachInTurn both write (int[][])device.ParamGet("/reader/radio/portReadPowerList"). The parameter path and the cast to pairs of port and power are an SDK detail that both tests must agree on. Keeping it in one place means both tests read the list the same way.

I considered a local function inside the timed-read test for the Farsens slice. The class already gathers its shared pieces at the top, though: the EPC constants and the manager field. So I am putting AndyEpc and RockyEpc next to S2Epc and S3Epc. I am also adding two small private static helpers just after the manager field. ModelResistanceMoisture takes a row and returns Take(1).Concat(Skip(5)) as an array. PortReadPowers takes the SDK reader and returns the cast power list. That keeps the declarations in one region, and the test bodies only change at their call sites.

For the Andy row the old expression yields "Farsens ANDY RMETER", "9980", "66.7" from positions 0, 5 and 6. The new helper on seen[AndyEpc] yields exactly those three strings in that order. The row always has seven elements because the lambda builds it with seven entries, so Skip(5) always leaves two. For Rocky the stop condition still looks at seen[RockyEpc][6] and compares it with "-1.0", so reading still stops at the same point. The power helper returns the same array the inline cast did. Settings still compares it with [[1, 3150], [2, 2000]], and the power-levels test still takes element [0][1] for port 1's power on each result.

One thing to check is the overload Assert.Equal resolves to. Before, the expected value was a string array and the actual was an IEnumerable<string>. Now both are string arrays. xUnit compares both as sequences element by element, so the strictness is unchanged, and a mismatch message should show the arrays directly rather than a lazily evaluated chain. The int[][] comparison in the settings test keeps the same argument types as before, so its behaviour does not move.

No assertion is dropped or loosened. The expected values, the comments explaining the 9980 ohm and 66.7 moisture arithmetic, and the Rocky 50000 ohm/55.0 line all stay as they are. The comment above the S2 and S3 assertions is still true because those lines do not change. The new constants and helpers are private to the test class, so nothing else in the program can depend on them.

After the change, the timed-read test should still stop only when all four tags are counted and Rocky's moisture has left the -1.0 sentinel. The two Farsens assertions should still pin model, resistance and moisture. The power tests should see the same per-port values. If the SDK ever changes the shape or path of the power list, only PortReadPowers needs updating.

@@ -19,7 +19,26 @@
     {
         private const string S2Epc = "E2824022000000000000A101";
         private const string S3Epc = "E2824032000000000000B202";
+        private const string AndyEpc = "000000A93C0013000000D404";
+        private const string RockyEpc = "000000A93C0000000003E505";
         private readonly TagReaderManager manager = new TagReaderManager();
+
+        /// <summary>
+        /// The model name, Farsens resistance and Farsens soil moisture from a row of the timed
+        /// read's data.
+        /// </summary>
+        private static string[] ModelResistanceMoisture(string[] data)
+        {
+            return data.Take(1).Concat(data.Skip(5)).ToArray();
+        }
+
+        /// <summary>
+        /// The per-port read powers held on the SDK reader, as [port, power] pairs.
+        /// </summary>
+        private static int[][] PortReadPowers(ThingMagic.Reader device)
+        {
+            return (int[][])device.ParamGet("/reader/radio/portReadPowerList");
+        }
 
         public void Dispose()
         {
@@ -86,7 +105,7 @@
                     t.FarsensResistance.ToString("F0"), t.FarsensSoilMoisture.ToString("F1") });
                 // Reading stops only once all four tags have been counted and Rocky's moisture is
                 // no longer the -1.0 sentinel.
-                return tags.Count == 4 && tags.All(t => t.Count > 0) && seen["000000A93C0000000003E505"][6] != "-1.0";
+                return tags.Count == 4 && tags.All(t => t.Count > 0) && seen[RockyEpc][6] != "-1.0";
             });
 
             // Data a tag doesn't support shows as NA, and non-Farsens tags keep -1 for resistance
@@ -97,8 +116,8 @@
             Assert.Equal(new[] { "Magnus S3 (4032)", "310", "15", "2300", "35.00", "-1", "-1.0" }, seen[S3Epc]);
             // For Andy, (1023/512 − 1) × 10000 ≈ 9980 ohm and (8 − log10 9980) × 100 / 6 ≈ 66.7;
             // for Rocky, 50000 ohm gives 55.0.
-            Assert.Equal(new[] { "Farsens ANDY RMETER", "9980", "66.7" }, seen["000000A93C0013000000D404"].Skip(5).Prepend(seen["000000A93C0013000000D404"][0]));
-            Assert.Equal(new[] { "Farsens ROCKY RMETER-RM", "50000", "55.0" }, seen["000000A93C0000000003E505"].Skip(5).Prepend(seen["000000A93C0000000003E505"][0]));
+            Assert.Equal(new[] { "Farsens ANDY RMETER", "9980", "66.7" }, ModelResistanceMoisture(seen[AndyEpc]));
+            Assert.Equal(new[] { "Farsens ROCKY RMETER-RM", "50000", "55.0" }, ModelResistanceMoisture(seen[RockyEpc]));
         }
 
         [Fact]
@@ -156,7 +175,7 @@
             Assert.Equal(ThingMagic.Reader.Region.EU3, device.ParamGet("/reader/region/id"));
             // Only the selected ports 1 and 2 appear: port 1 at the clamped common power and port
             // 2 at its own.
-            Assert.Equal(new[] { new[] { 1, 3150 }, new[] { 2, 2000 } }, (int[][])device.ParamGet("/reader/radio/portReadPowerList"));
+            Assert.Equal(new[] { new[] { 1, 3150 }, new[] { 2, 2000 } }, PortReadPowers(device));
             Assert.Equal(new object[] { ThingMagic.Gen2.LinkFrequency.LINK640KHZ, ThingMagic.Gen2.TagEncoding.M2, ThingMagic.Gen2.Tari.TARI_6_25US, ThingMagic.Gen2.Session.S1, ThingMagic.Gen2.Target.B },
                 new[] { "BLF", "tagEncoding", "tari", "session", "target" }.Select(name => device.ParamGet("/reader/gen2/" + name)));
         }
@@ -174,7 +193,7 @@
             {
                 // Each result records port 1's power on the device at that moment, and six results
                 // cover two full turns of the three levels.
-                powers.Add(((int[][])device.ParamGet("/reader/radio/portReadPowerList"))[0][1]);
+                powers.Add(PortReadPowers(device)[0][1]);
                 return powers.Count == 6;
             });
 
